The tests for merge documents and notes only follow each form through to Done. Nothing checks what happens when someone opens one of these forms on a contact and goes back instead. A form that downloaded a file or added a note as soon as it opened could still pass. We want cases where the merge document form and the note form are each opened and then left with back. The first should leave no document on the device and report no download, and the second should leave the contact's note count as it was. Every existing check should stay.

The document test signs in, opens the contact, taps Generate document, then taps Done, and looks for `.txt` files under the `external` folder. The note test opens the Related tab, adds a note through Done, and expects `NOTES (1)` to become `NOTES (2)`. Both only describe a completed form. Neither says that Done is what causes the result.

That matters because an early side effect can hide behind a correct end state. Suppose the document were written when the form opens and Done only showed the confirmation. There would still be one file afterwards, and the document test would accept it. In the same way, a note created on opening and filled in on Done would still give a count of two. Leaving the form with back separates opening from saving, and that is the situation missing here.

I want each abandoned form to be its own case, not extra commands inside the existing tests. Putting a back and a second opening before Done would move every later screen index, and a failure would not say which half of the story broke. Appending the abandoned visit after the completed one is no better for documents, because I would have to assume which page Done leads to. Separate cases start from a fresh launch, and their names say what failed.

Both new cases need the same route to the contact that the document test already types by hand. I move that launch into `OnTheContact`, which takes the device folder and the commands to type on the contact, and adds `quit` itself. The document test passes Generate document and Done, so the launcher receives the same command sequence as before. The helper returns the whole split output, without trimming the sign-in screens, so the positions that test reads do not move.

The positions need care. The raw output has the opening screen at index 0, followed by the sign-in commands and three commands that reach the contact. The first command given to the helper is therefore at index 9 as long as sign-in takes five commands, which the document test's own numbering probably relies on already. I state the 9 in the helper's summary, because the other cases read positions from it. If sign-in gains a step, these indexes have to move together.

For the document form, the commands are Generate document and back. Today no case types that pair. With the new case, index 9 must show the template picker, index 10 must no longer show it, no screen may carry the download toast, and the list of `.txt` files must be empty. The first check matters, since otherwise a form that never opened would pass as one that saved nothing. The `external` folder may not exist when nothing has been downloaded, and `Directory.GetFiles` throws on a missing folder, so I treat a missing folder as an empty list.

For the note form, the commands are the Related tab, the add button, Note, back, and the Related tab again. They land on indexes 9 to 13. Index 9 must show `NOTES (1)`, index 11 must offer the Done button, and index 13 must show `NOTES (1)` again. If opening the form created a note, the last count would be expected to read `NOTES (2)` and the case would fail. I tap the tab a second time because I do not want to depend on which tab the page shows after back.

I leave both forms untouched before going back. Typing into the note first would be a harder case, but the app may then ask whether to discard the text, and that behaviour still has to be checked before a test pins it down. The comment at the top says the tests follow a job to where its result shows, so it also has to mention the cases where that place must stay unchanged.

@@ -3,7 +3,8 @@
  * each screen by its index. With SignedIn, screens[i] is what the (i+1)th command showed. With
  * Launch's raw output split on the prompt, the screen shown before any command stays at index 0.
  * The tests follow a job through to where its result shows: a record page, the device folder, or a
- * count on the Related tab.
+ * count on the Related tab. Where a form is left by back instead of Done, they look in the same
+ * place and expect nothing new there.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +35,23 @@
 			Assert.Contains("Label #AutomationId_TextElement_Value \"Best price\"", screens[9]);
 		}
 
+		/// <summary>
+		/// Signs in, opens the contact, types <paramref name="commands"/> there and quits. The screens are
+		/// the raw output split on the prompt, so the first of those commands showed the one at index 9.
+		/// </summary>
+		private static string[] OnTheContact(string device, params string[] commands)
+		{
+			var screens = Programs.Launch(Programs.FreePort(), device, Programs.SignIn().Concat(new[] { "tap menu", "tap Contacts", "tap Clara Jensen",
+				}).Concat(commands).Append("quit").ToArray()).Split("\n> ");
+
+			return screens;
+		}
+
 		[Fact]
 		public void AMergeDocumentForAContactDownloadsWithTheContactsValues()
 		{
 			var device = Programs.NewFolder();
-			var screens = Programs.Launch(Programs.FreePort(), device, Programs.SignIn().Concat(new[] { "tap menu", "tap Contacts", "tap Clara Jensen",
-				"tap Generate document", "tap AutomationId_NavigationBar_Done", "quit" }).ToArray()).Split("\n> ");
+			var screens = OnTheContact(device, "tap Generate document", "tap AutomationId_NavigationBar_Done");
 			// Only .txt files under the device folder's external tree count, and Assert.Single
 			// below fails if the download is missing or was written twice.
 			var document = Directory.GetFiles(Path.Combine(device, "external"), "*.txt", SearchOption.AllDirectories);
@@ -50,6 +62,21 @@
 			Assert.Equal("Contact summary - Clara Jensen.txt", Path.GetFileName(Assert.Single(document)));
 			Assert.Contains("Clara Jensen", File.ReadAllText(document[0]));
 			Assert.Contains("Organisation: Nordwind Trading", File.ReadAllText(document[0]));
+		}
+
+		[Fact]
+		public void AMergeDocumentFormLeftByBackDownloadsNothing()
+		{
+			var device = Programs.NewFolder();
+			var screens = OnTheContact(device, "tap Generate document", "back");
+			// The external tree may be missing altogether when nothing was downloaded.
+			var external = Path.Combine(device, "external");
+			var documents = Directory.Exists(external) ? Directory.GetFiles(external, "*.txt", SearchOption.AllDirectories) : new string[0];
+
+			Assert.Contains("Pick #AutomationId_MergeDocument_Template", screens[9]);
+			Assert.DoesNotContain("AutomationId_MergeDocument_Template", screens[10]);
+			Assert.DoesNotContain(screens, screen => screen.Contains("toast: File saved to Downloads."));
+			Assert.Empty(documents);
 		}
 
 		[Fact]
@@ -66,5 +93,18 @@
 			Assert.Contains("DetailsPage \"Asked for a fleet demo in March.\"", screens[8]);
 			Assert.Contains("Label #AutomationId_TextElement_Value \"Asked for a fleet demo in March.\"", screens[8]);
 		}
+
+		[Fact]
+		public void ANoteFormLeftByBackLeavesTheCountAlone()
+		{
+			var screens = OnTheContact(Programs.NewFolder(), "tap AutomationId_Details_Tab_Related", "tap add_black_24dp.svg", "tap Note",
+				"back", "tap AutomationId_Details_Tab_Related");
+
+			// The Related tab is tapped again after the back, so the second count does not depend on
+			// which tab the contact's page returns to.
+			Assert.Contains("NOTES (1)", screens[9]);
+			Assert.Contains("AutomationId_NavigationBar_Done", screens[11]);
+			Assert.Contains("NOTES (1)", screens[13]);
+		}
 	}
 }
